WebLink.ini can't be annotated. The web service address is only picked up when the file has exactly four lines, so a comment explaining a setting, or a stray blank line at the end, makes the whole file be ignored without any error, and the address is never applied.

Please let the file carry comment lines that start with a semicolon, and let it end in blank lines. Settings are still found by position, so blank lines elsewhere keep counting. Files of exactly four lines must behave as today, and a wrong number of settings must still be ignored.

The present code in setIni reads every line of the settings file into the url array and then tests url.Length == 4. Only when that holds does it take url[3], append a slash if one is missing, add WebInterFace_WP.asmx and store the result in BLLSetting.WebServiceURL. The comments beside it say the same thing: every line counts, blank ones included, and one line too many or too few makes the whole file be ignored without any error.

The cause of the problem is that one number serves two purposes. The physical line count of the file is used as if it were the number of settings in it. Nothing in these lines distinguishes a setting from a remark or from an extra press of Enter at the end. Someone who adds a remark to say what a line means therefore turns the file off, and nothing tells them so.

I want to keep the strict count of four but apply it to setting lines instead of physical lines. A small private method, getSettingLines, takes the raw array and returns the lines that count, and setIni then works on that result as before. The rest of the method, including the way the address is composed, needs no change. I also give names to the number four and to the comment marker, because the new method and setIni both depend on the count.

The obvious shortcut is to relax the test to url.Length >= 4. That accepts trailing lines, but a remark at the top shifts every setting down by one, so url[3] becomes the third setting and a wrong address is stored. That is worse than ignoring the file. Switching to named keys would be clearer for the reader of the file, but it introduces a second format next to the positional one that installed files already use, which is more than this need calls for.

Blank lines need some care. Dropping all of them looks friendly, but the settings are found by position, and one of the first three may legitimately be empty. Removing it would move the address to a different index. So I only drop blank lines that come after the last non-blank setting line, and I leave the others in place. The cost is that a blank line used as a separator near the top still counts, and the comment on setIni has to state that rule.

Files that work today must give the same address. A file of exactly four lines is accepted now whatever its lines contain, even if one of them starts with a semicolon or the fourth one is blank. If the new rule were applied to such a file, it could be left with three settings and would stop being accepted. getSettingLines therefore returns an array of exactly four lines untouched, before it looks at any content. The consequence is that a remark in a file with four physical lines is not recognised as one, which is the right trade because that file is already valid under the present rule.

Take a file with the five lines ";service settings", "A", "B", "C" and "ADDR". Under the present lines url.Length is 5, the test fails and WebServiceURL is not assigned. Under the new lines the first line is skipped, the four remaining ones pass the test, and the fourth is "ADDR", so WebServiceURL becomes "ADDR/WebInterFace_WP.asmx".

Take a second file with "A", an empty line, "C", "ADDR" and one more empty line. It also has five lines and is ignored today. In the new method, count is 4 after "ADDR" is added, and it stays at 4 for the final empty line, so RemoveRange cuts only that last entry. The empty second setting survives, and the address is again read from the fourth position. With "EXTRA" in place of the last empty line, five settings remain and the file is still ignored, as it is now.

The comment test ignores leading whitespace, so an indented remark works too, and it compares with StringComparison.Ordinal so that the culture of the host has no influence. A semicolon later in a line has no special meaning, because an address or another value may contain one. An empty file yields an empty list, for which RemoveRange(0, 0) is harmless. The method needs List<string>, so the generic collections namespace has to be imported, and the two comments that describe the old counting rule have to be corrected.

Tests should pin down the two five-line examples, a blank line followed by a remark at the end, and five real settings that leave WebServiceURL unchanged. The most important case is the four-line file, including one whose fourth line is blank, because that protects existing installations. Since the methods are private, such tests probably have to go through a real settings file or use reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ZENROVIO.BLLCommon;
 using CYSAREX.DWPUB.BLL;
@@ -11,6 +12,15 @@
     /// </summary>
     public class AssemblyStart
     {
+        /// <summary>
+        /// The number of settings in WebLink.ini. The web service address is the last of them.
+        /// </summary>
+        private const int SettingLineCount = 4;
+        /// <summary>
+        /// Marks a line of WebLink.ini as a comment when the line starts with it.
+        /// </summary>
+        private const string SettingCommentPrefix = ";";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -735,7 +745,43 @@
         }
 
         /// <summary>
+        /// Returns the lines of WebLink.ini that hold settings: comment lines and the blank lines
+        /// at the end of the file are left out.
+        /// </summary>
+        private static string[] getSettingLines(string[] lines)
+        {
+            // A file of exactly four lines is taken as it stands, whatever its lines contain, so
+            // a file without any extra lines never depends on the rules below.
+            if (lines.Length == SettingLineCount)
+            {
+                return lines;
+            }
+            List<string> settings = new List<string>();
+            // The number of settings up to and including the last one that is not blank.
+            int count = 0;
+            foreach (string line in lines)
+            {
+                if (line.TrimStart().StartsWith(SettingCommentPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // A blank line is kept for now, because settings are found by position and an
+                // empty setting must not move the ones after it.
+                settings.Add(line);
+                if (line.Trim().Length > 0)
+                {
+                    count = settings.Count;
+                }
+            }
+            settings.RemoveRange(count, settings.Count - count);
+            return settings.ToArray();
+        }
+
+        /// <summary>
         /// Webserviceurl地址存储
+        /// WebLink.ini holds four settings, one per line, found by position. Beyond these it may
+        /// contain comment lines that start with a semicolon, and blank lines at its end. A blank
+        /// line anywhere else counts as an empty setting.
         /// </summary>
         private static void setIni()
         {
@@ -761,15 +807,15 @@
                 return;
             }
             // The file is read with the gb2312 code page, so a settings file saved in another
-            // encoding may yield a different address string. Every line, including blank ones,
-            // counts toward the four-line check below.
-            string[] url = File.ReadAllLines(ini, System.Text.Encoding.GetEncoding("gb2312"));
+            // encoding may yield a different address string. getSettingLines decides which lines
+            // count toward the check below.
+            string[] url = getSettingLines(File.ReadAllLines(ini, System.Text.Encoding.GetEncoding("gb2312")));
             string _temp;
-            // The check is for exactly four lines, not at least four. A trailing extra line or a
-            // missing line makes the whole file be ignored without any error.
-            if (url.Length == 4)
+            // The check is for exactly four settings, not at least four. An extra setting or a
+            // missing one makes the whole file be ignored without any error.
+            if (url.Length == SettingLineCount)
             {
-                _temp = url[3];
+                _temp = url[SettingLineCount - 1];
                 BLLSetting.WebServiceURL = _temp + (_temp.EndsWith("/") ? "" : "/") + "WebInterFace_WP.asmx";
             }
         }
